The friend sort dialog lets the player press submit even when the staged sort type and order are exactly the ones it was opened with. The player gets no sign that submitting would change nothing, and the caller is handed a choice it already has, which it probably treats as a new sort request.

Submit should be pressable only while the staged sort type or order differs from the values the dialog was opened with. It starts out unavailable, becomes available on a real change, and goes back if the player returns to the starting choices. Cancel and the toggle pairs keep working as now.

The dialog stages its choices in tmpSortType and tmpOrder, both copied from the arguments of Initialize. As the class comment says, they reach the caller only through onSubmit when submit is pressed. Once the player taps a toggle, the staged value is overwritten, and nothing in the class remembers what the dialog was opened with. So it has no means of telling a real change from none, and submit is offered the same way in both cases.

That matters on both sides. The player sees two lit toggles and a submit button but no hint that pressing it would be pointless. The caller, FriendTopView, passes CurrentFriendSortType and CurrentFriendSortOrder and receives a sort type and an order back. What it does with them has to be checked there, but it probably sorts or reloads the friend list, which is wasted work when both values equal the current ones.

The first thing needed is a record of the starting choices. I add initialSortType and initialOrder next to the staged fields and fill them in Initialize from the same arguments. They are written nowhere else, so the comparison always runs against what the caller passed in. HasChanges is then just an inequality on either pair: tmpSortType against initialSortType, or tmpOrder against initialOrder.

I considered a simpler flag that is set on the first toggle tap. It would be wrong as soon as the player changes their mind: tap descending, tap ascending again, and the flag still claims a change although the staged values are back where they began. Tapping the toggle that is already on would set it too. Comparing values handles both without any extra bookkeeping.

Another option is to leave submit pressable and silently skip onSubmit when nothing differs. That would spare the caller, but the player would still press a button that does nothing visible beyond closing the dialog. Disabling the button answers both concerns at once. UIButton is the NGUI button, and its isEnabled property blocks the press and normally switches the button to its disabled look, so I need no new asset reference. How that look is set up on the prefab is worth a glance in the editor.

The button state has to be refreshed after every staged change. The sort type handler already goes through one shared closure that sets tmpSortType and calls RefreshAllButtons, so one more call there covers both rank and last play. The order side is different: ascending and descending each have their own inline delegate in Initialize, with the pair of Initialize calls written out twice. Adding the refresh to both copies would work, but it makes that duplication one step worse and leaves two places to forget next time.

So I give the order pair the same shape as the sort type pair. InitializeOrderButton subscribes a handler that stages its own order argument, relights both order toggles through RefreshOrderButtons and then refreshes submit. Each call has its own parameter, so the ascending button always stages Order.Asc and the descending one Order.Desc. The subscription still comes before the toggle's own Initialize call, and the starting state is still an equality test against tmpOrder, so the toggles light exactly as they do now.

Take a dialog opened with FriendSortType.Rank and Order.Asc. Today, tapping descending stages Order.Desc and swaps the lights, tapping ascending stages Order.Asc again, and submit can be pressed at every step, including the first and last, where it would return Rank and Asc unchanged. With the new lines HasChanges is false on opening, so submit is disabled; after descending it is true and submit is enabled; after ascending it is false again and submit is disabled.

Now take one opened with LastPlay and Order.Desc. Tapping rank stages Rank, the sort types differ, and submit becomes available with Rank and Desc. If the player then taps ascending and goes back to last play, the type matches again but the order is Asc against an initial Desc, so submit rightly stays available. Only restoring both values turns it off, which is why the two comparisons are joined with an or.

An incoming order that is neither Asc nor Desc still leaves both order toggles off. In that case submit starts disabled like any other, and choosing either order counts as a change. Choosing only a new sort type also enables submit, and the odd order would go back to the caller as it does now; I leave that alone, since judging which values are complete is a separate question. The first refresh of submit belongs after the toggles are set up in Initialize, because a prefab button may well start enabled. The class comment needs a sentence on the new rule too.

A test should pin down the state of submit right after Initialize, after one change on each axis, after a change that is undone, and after a tap on the toggle that is already on. It should also confirm that a changed selection arrives at the callback with both staged values. The signature of Initialize stays as it is, so FriendTopView compiles unchanged; the one thing it can notice is that pressing submit no longer delivers the pair it passed in.

@@ -1,9 +1,9 @@
 /*
  * Lets the player pick a friend sort type and an order in a dialog. Choices are staged in
  * tmpSortType and tmpOrder, starting from the values passed to Initialize. They reach the caller
- * only through onSubmit when submit is pressed; cancel closes without calling it. The two order
- * buttons form a pair, and so do the rank and last-play buttons: clicking one turns it on and its
- * partner off.
+ * only through onSubmit when submit is pressed; cancel closes without calling it. Submit can be
+ * pressed only while the staged choices differ from the starting ones. The two order buttons form
+ * a pair, and so do the rank and last-play buttons: clicking one turns it on and its partner off.
  */
 using UnityEngine;
 using System;
@@ -26,31 +26,24 @@
 		private FriendSortType tmpSortType;
 		private Order tmpOrder;
 
+		// The choices the dialog was opened with; the staged ones are compared against them.
+		private FriendSortType initialSortType;
+		private Order initialOrder;
+
 		private Action<FriendSortType, Order> onSubmit;
 
 		public void Initialize(FriendSortType sortType, Order order, Action<FriendSortType, Order> onSubmit)
 		{
 			tmpSortType = sortType;
 			tmpOrder = order;
+			initialSortType = sortType;
+			initialOrder = order;
 			this.onSubmit = onSubmit;
 
-			ascendingButton.Clicked += delegate {
-				tmpOrder = Order.Asc;
-				ascendingButton.Initialize(string.Empty, true);
-				descendingButton.Initialize(string.Empty, false);
-			};
 			// The initial toggle state mirrors the incoming order; an order that is neither Asc
 			// nor Desc leaves both buttons off.
-			bool isAscButtonOn = tmpOrder == Order.Asc;
-			ascendingButton.Initialize(string.Empty, isAscButtonOn);
-
-			descendingButton.Clicked += delegate {
-				tmpOrder = Order.Desc;
-				ascendingButton.Initialize(string.Empty, false);
-				descendingButton.Initialize(string.Empty, true);
-			};
-			bool isDescButtonOn = tmpOrder == Order.Desc;
-			descendingButton.Initialize(string.Empty, isDescButtonOn);
+			InitializeOrderButton(ascendingButton, Order.Asc);
+			InitializeOrderButton(descendingButton, Order.Desc);
 
 			cancelButton.onClick.Add(new EventDelegate(delegate {
 				Close();
@@ -63,6 +56,7 @@
 			// The incoming sort type sets which sort button starts on; a type other than Rank or
 			// LastPlay leaves both off.
 			InitializeAllButtons(tmpSortType);
+			RefreshSubmitButton();
 			GetComponent<UIRect>().SetAnchor(transform.parent);
 		}
 
@@ -85,6 +79,7 @@
 			toggleButtonController.Clicked += delegate {
 				tmpSortType = sortType;
 				RefreshAllButtons(tmpSortType);
+				RefreshSubmitButton();
 			};
 			toggleButtonController.Initialize(string.Empty, isOn);
 		}
@@ -98,5 +93,39 @@
 			rankButton.Initialize(string.Empty, sortType == FriendSortType.Rank);
 			lastPlayButton.Initialize(string.Empty, sortType == FriendSortType.LastPlay);
 		}
+
+		void InitializeOrderButton(UIToggleButtonController toggleButtonController, Order order)
+		{
+			// As with the sort buttons, each closure stages its own order argument.
+			toggleButtonController.Clicked += delegate {
+				tmpOrder = order;
+				RefreshOrderButtons(tmpOrder);
+				RefreshSubmitButton();
+			};
+			toggleButtonController.Initialize(string.Empty, tmpOrder == order);
+		}
+
+		/// <summary>
+		/// Re-initializes both order buttons from the staged order, so only the matching one shows
+		/// as on.
+		/// </summary>
+		void RefreshOrderButtons(Order order)
+		{
+			ascendingButton.Initialize(string.Empty, order == Order.Asc);
+			descendingButton.Initialize(string.Empty, order == Order.Desc);
+		}
+
+		/// <summary>
+		/// Lets submit be pressed only while there is a change to hand to the caller.
+		/// </summary>
+		void RefreshSubmitButton()
+		{
+			submitButton.isEnabled = HasChanges();
+		}
+
+		bool HasChanges()
+		{
+			return tmpSortType != initialSortType || tmpOrder != initialOrder;
+		}
 	}
 }
